When the U32 gate rules out BATCHP_BatchInputSelector_3, the dependency only marks the object as not applicable. It leaves visibility, printability and device writability at whatever the previous calculation gave, so an object that was shown and writable a moment ago still says so after it stops applying. What we want is a defined presentation for the not-applicable case: hidden, not printable and not writable to the device, with the Validity and Handling attributes checked just as they are for an applicable object. Results for gate values of 3 and above must stay as they are.

DoCalculate has two outcomes. If SWResetLiquidWaterDosing_DO.Value is 3 or more, IsNotApplicable becomes false and one bit of SEL_BatchInputSelector_DO decides visibility, printability and device writability. If the value is 0, 1 or 2, the else branch sets IsNotApplicable to true and stops. The comment there says as much: only this flag changes, and no attribute check follows.

That makes the not-applicable result depend on history. The data object carries its flags between calculations, so whatever the last applicable pass wrote is still there. Two passes with identical arguments can leave the object in different states, depending on what ran before them. For a calculation that is supposed to derive attributes from its arguments, that is the real gap.

A concrete sequence shows it. With a gate of 5 and a selector value of 0x00002000, the object ends up applicable, visible, printable and device writable. If the gate then drops to 2, the present lines set IsNotApplicable to true and leave IsVisible, IsPrintable and IsDeviceWritable all true. With the new lines the same second pass sets IsNotApplicable to true and the other three to false, and then it no longer matters what the first pass was.

A consumer that always looks at IsNotApplicable first probably never notices the leftovers. One that only asks whether the object is visible or writable would be misled, though, and I would rather have the flags agree with each other than rely on every reader asking in the right order. Hidden, unprinted and read-only is the natural meaning of an object that does not apply, so those are the values I want in the else branch.

The smallest approach would be to paste three assignments and two CheckAttribute calls into the else branch. It would work, but the file cares about an ordering rule: a group is fully assigned first and only then checked by name. Pasting would put that rule in a second place, where the two copies can drift apart. So I want two small private helpers, ApplyVisibility for IsVisible, IsPrintable and the Validity check, and ApplyDeviceWritability for IsDeviceWritable and the Handling check. Both outcomes go through them, and the rule is written down once per group.

Another possibility is to assign false to everything at the top of the method and let the applicable path overwrite it. I don't like that, because an applicable object would briefly turn invisible and read-only on every calculation, and if the setters notify anyone, which I would have to check, that would show up as flicker. Assigning once per outcome avoids the question. Making the new behaviour opt-in does not appeal either: the class is attached by its type through a DependencyAttribute on the parameter container, with two argument paths and nothing that looks like a switch, so an option would probably sit unused while the stale state stayed.

For an applicable object nothing should move. The bit test against 0x00002000 stays exactly as written, with its two branches; each branch now passes true or false to the helper. With a gate of 3 and a selector of 0x00002001, the masked value is 0x00002000, so the object is visible, printable and writable under both the present and the new lines. With 0x00001FFF the mask gives 0 and all three are false, again in both. The check for each group still comes directly after its assignments; it merely happens inside the helper instead of after the if and else have rejoined.

The boundary needs care, since it is the only thing that separates the two outcomes. The comparison is greater than or equal to 3, so 2 is the highest value that gets the new treatment and 3 is the lowest that does not. I am not touching the comparison. In the else branch the selector value is not needed at all, because the answer is the same whatever its bits say, so I do not read it there. IsNotApplicable is set before the helpers run, so both checks happen with that flag already in its final state.

The visible difference for callers is limited to gate values 0, 1 and 2: three flags that used to be left alone are now false, and Validity and Handling are now checked in that case too. The one thing I still want to confirm is how CheckAttribute behaves when another dependency on the same object also computes one of these groups. The applicable path already makes the same calls with the same names, so I expect no surprise, but it is worth a look. Coming back from 2 to 3 is harmless, because the applicable path assigns all the flags again.

Several comments become false and have to follow. The one above the gate says visibility and writability keep what they held before, and the one in the else branch says no attribute check follows. The header describes only the bit as the driver of visibility and writability, so it should also say what happens when the gate rules the object out. I also want the method's documentation to state that a completed pass assigns all of these flags, since that is the guarantee a reader can now lean on.

A test should pin down the transition, not just single passes: calculate with gate 5 and bit 0x00002000 set, then with gate 2, and expect IsNotApplicable true and the other three flags false. A second case should go from 2 to 3 with the bit set and expect everything back on. Gates 2 and 3 cover the boundary, and 0x00002001 against 0x00001FFF covers the mask. If the calculation context can be observed, it should also show Validity and Handling being checked in the not-applicable case, after their flags are assigned.

@@ -2,9 +2,11 @@
  * Decides whether the enumerated data object this dependency is attached to applies, and if it
  * does, whether it is visible, printable and writable to the device. DoCalculate reads two
  * arguments by position: an unsigned 32-bit value that gates applicability, and a 32-bit
- * bit-enumeration whose 0x00002000 bit drives both visibility and writability. Each attribute
- * group is set first and then passed by name to calcInfo.CheckAttribute, so the group is checked
- * only after all of its new values are in place.
+ * bit-enumeration whose 0x00002000 bit drives both visibility and writability. When the gate
+ * rules the object out, it is hidden, not printable and not writable, whatever the bits say and
+ * whatever an earlier calculation left behind. In both cases each attribute group is set first
+ * and then passed by name to calcInfo.CheckAttribute, so the group is checked only after all of
+ * its new values are in place.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -41,6 +43,11 @@
         /// Expects argument 0 to be the U32 gate and argument 1 to be the bit-enumeration, in the
         /// order of the dependency's argument list.
         /// </summary>
+        /// <remarks>
+        /// A completed pass always assigns applicability, visibility, printability and device
+        /// writability, so the result never depends on an earlier pass. The value of argument 1
+        /// matters only when the gate makes the object applicable.
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject BATCHP_BatchInputSelector_3_thisDataObject = DataObject as EDDEnumerated16DataObject;
@@ -52,8 +59,8 @@
              **************************/ 	
             calcInfo.CheckArgument(SWResetLiquidWaterDosing_DO); 
 
-            // Values 3 and above make the object applicable. For 0, 1 and 2 only IsNotApplicable
-            // is set, and visibility and writability keep whatever they held before.
+            // Values 3 and above make the object applicable. For 0, 1 and 2 it is marked as not
+            // applicable and is hidden, not printable and not writable to the device.
             if (SWResetLiquidWaterDosing_DO.Value >= 3)
             {
                     BATCHP_BatchInputSelector_3_thisDataObject.IsNotApplicable = false;
@@ -68,18 +75,12 @@
                     // visibility.
                     if ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000)
                     {
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsVisible = true;
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsPrintable = true;
+                        ApplyVisibility(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, true);
                     }
                     else
                     {
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsVisible = false;
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsPrintable = false;
+                        ApplyVisibility(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, false);
                     }
-
-                    // Validity is checked only after IsVisible and IsPrintable have both been
-                    // assigned.
-                    calcInfo.CheckAttribute(BATCHP_BatchInputSelector_3_thisDataObject, "Validity");
 
                     /**************************
                      *  IsDeviceWritable Bit Dependencies:  
@@ -91,21 +92,42 @@
                     // the object is writable exactly when it is visible.
                     if ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000)
                     {
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsDeviceWritable = true;
+                        ApplyDeviceWritability(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, true);
                     }
                     else
                     {
-                        BATCHP_BatchInputSelector_3_thisDataObject.IsDeviceWritable = false;
+                        ApplyDeviceWritability(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, false);
                     }
-
-                    // Handling is checked after IsDeviceWritable is assigned, in either branch.
-                    calcInfo.CheckAttribute(BATCHP_BatchInputSelector_3_thisDataObject, "Handling");              
             }
             else
             {
-                // Only this flag changes here, and no attribute check follows.
+                // The flags of an earlier applicable pass must not survive here, so both groups
+                // are switched off and checked as in the applicable case.
                 BATCHP_BatchInputSelector_3_thisDataObject.IsNotApplicable = true;
+                ApplyVisibility(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, false);
+                ApplyDeviceWritability(calcInfo, BATCHP_BatchInputSelector_3_thisDataObject, false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the object, with printability following visibility. Validity is checked
+        /// only after IsVisible and IsPrintable have both been assigned.
+        /// </summary>
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible)
+        {
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// Allows or denies writing the object to the device. Handling is checked only after
+        /// IsDeviceWritable has been assigned.
+        /// </summary>
+        private static void ApplyDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isDeviceWritable)
+        {
+            dataObject.IsDeviceWritable = isDeviceWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 }
